The combo multiplier's progression is hard-wired: the first step at a streak of 5, later steps at every multiple of 10, and a cap of 8. Each of these numbers sits as a literal inside separate methods. Designers cannot tune the curve per game object without editing code. Nothing else in the game can ask how far the current streak is from the next multiplier or whether the cap is reached, so the rule ends up copied elsewhere. The progression should be configurable from the inspector, with today's values as defaults, and queryable at runtime.

The class counts consecutive matching catches in `combo` and turns that streak into `multiplier`. Inside `Combo`, a match increments the streak and then checks `combo == 5 || (combo != 0 && combo % 10 == 0)`. When that holds, it spawns super particles and calls `IncreaseCombo`, which raises the multiplier by one unless it has already reached 8. `SetCombo` accepts a powerup's multiplier only when it is greater than 1 and at most 8. So the whole progression curve lives in three literals, 5, 10 and 8, and one of them appears in more than one method. The header comment and the comments beside those lines restate the same numbers too.

This causes two problems. First, tuning is impossible without a code change. A harder level or a different game mode that wants a slower or faster climb has nowhere to say so. The component is added at runtime to the game manager object, but it is still an ordinary MonoBehaviour, so public fields are the natural place for such settings. Second, the rule is private knowledge. The rhythm manager compares `cm.multiplier < 8` on its own, which is probably the same cap copied by hand. A HUD that wants to show "3 more to ×3" would need a third copy of the step rule.

I want three public settings next to `multiplier`. They are `maxMultiplier` with default 8, `firstStepStreak` with default 5, and `stepInterval` with default 10. Public fields match how `multiplier` is already exposed, and they appear in the inspector without extra attributes. The step test moves out of `Combo` into a private `IsStepStreak(int streak)`. `IncreaseCombo` and `SetCombo` then compare against `maxMultiplier` instead of 8.

The code suggests two ways to generalise the step test, and I need to pick one carefully. One reading counts intervals from the first step: 5, 15, 25 and so on. The other keeps multiples of the interval: 10, 20, 30. The existing condition is plainly the second, and tests already record the multiplier after each catch and compare it with expected steps. So the defaults must reproduce 5, 10, 20, 30 exactly. I therefore define a step streak as equal to `firstStepStreak`, or as a multiple of `stepInterval` strictly greater than `firstStepStreak`. The lower bound matters once settings change. With a first step of 15 and an interval of 10, a streak of 10 should not jump the multiplier before the designated first step. With the defaults, 10 is greater than 5, so nothing changes. The old `combo != 0` guard was always true after the increment, and it is covered here because streak 0 is never greater than a first step of at least 1.

I also considered an explicit array of thresholds. However, the current rule is unbounded. Beyond the cap, every multiple of 10 still plays super particles and a pop-up showing the capped value. An array would either end that behaviour or need an "and then every N" tail anyway. A first step plus an interval expresses today's curve exactly, with two numbers.

The settings need bounds because the rest of the class assumes them. `SetCombo` needs at least one legal value above 1, so the cap must be at least 2. A first step of 0 or less could never be reached, because the streak is at least 1 when the test runs. A negative interval would make the modulo meaningless. I therefore add a private `ValidateSettings` that clamps these with `Mathf.Max`. An interval of 0 is allowed and means only the first step ever raises the multiplier. The test guards `stepInterval > 0` before taking the modulo, so zero never divides anything. `ValidateSettings` runs from `Start` for runtime instances and from `OnValidate` for inspector edits. I deliberately leave a current `multiplier` above a newly lowered cap alone. Forcing it down silently would bypass the effect manager's notifications, and `IncreaseCombo` already keeps an over-cap value as it is.

For queries, I add a public `IsAtMaxMultiplier()` and a public `GetMatchesToNextMultiplier()`. The second returns how many more matches the current streak needs before the multiplier rises, or -1 when it cannot rise any more. That happens either because the cap is reached, or because the interval is 0 and the first step has passed. A private `NextStepStreak` computes the next step streak above a given one. Below the first step it returns the first step. At or beyond it, with a positive interval, it returns `(streak / stepInterval + 1) * stepInterval`. That value is always greater than the streak and therefore greater than the first step, so it agrees with `IsStepStreak`.

Here are some worked examples with the defaults. Fresh state, streak 0 and multiplier 1: the current code steps on the fifth match, and the new code does too. `GetMatchesToNextMultiplier()` returns 5 - 0 = 5. At streak 7 with multiplier 2, the next step is (7 / 10 + 1) * 10 = 10, so it returns 3. At streak 10, the next step is 20. The old condition gives true at 5, 10, 20, 30, 40, 50 and 60, raising 1 to 8 at streak 60. The new condition gives true at exactly the same streaks. At streak 70 both versions spawn super particles and a pop-up showing 8, with the multiplier unchanged. At that point `IsAtMaxMultiplier()` is true and the query returns -1.

Now take non-default settings: a cap of 4, a first step of 3 and an interval of 6. Old code would ignore them. New code steps at 3, 6 and 12, reaching 4, and `SetCombo(5, pos)` logs the existing "INVALID MULTIPLIER" error. `SetCombo(1, ...)` still logs that error for every setting, since the lower bound is untouched, and the message text stays exactly the same.

Callers keep what they get today. `multiplier`, `Combo`, `SetCombo`, both `ResetCombo` overloads and `GetBestCombo` keep their signatures and default behaviour. The playtest that catches until the multiplier reaches 2 still gets there at the fifth match. The rhythm manager's literal 8 stays correct as long as the cap keeps its default. Moving that caller and others onto `IsAtMaxMultiplier()` is probably worthwhile, but it is outside this class. The streak reset, best-combo bookkeeping and the red pop-up on losing a bonus are not touched.

Comments need mending along with the code. The header says the multiplier runs from 1 to 8. The comment in `Combo` spells out 5 and 10, and the comment in `IncreaseCombo` says the cap is 8. Each becomes a statement about the fields, with the defaults given where they help a reader.

A test should pin down three things. First, with default settings the multiplier sequence over 60 straight matches is unchanged: 2 at 5, 3 at 10, then one more at each multiple of 10 up to 8 at 60. Second, `GetMatchesToNextMultiplier()` counts down correctly across a step and returns -1 at the cap. Third, a custom cap rejects `SetCombo` above it. A case with `stepInterval` set to 0 should show exactly one step, at the first step streak, followed by -1.

@@ -1,14 +1,23 @@
 /*
- * Tracks a streak of matching catches and turns it into a score multiplier from 1 to 8, and has
- * the scene's EffectManager show particles, pop-ups and multiplier changes. Combo is called once
- * per catch: a match extends the streak, and a miss resets it and records the best streak.
- * SetCombo lets a powerup set the multiplier directly.
+ * Tracks a streak of matching catches and turns it into a score multiplier from 1 up to
+ * maxMultiplier (8 by default), and has the scene's EffectManager show particles, pop-ups and
+ * multiplier changes. Combo is called once per catch: a match extends the streak, and a miss
+ * resets it and records the best streak. SetCombo lets a powerup set the multiplier directly.
+ * The streaks at which the multiplier steps up are set by firstStepStreak and stepInterval.
  */
 using UnityEngine;
 
 public class ComboManager : MonoBehaviour
 {
     public int multiplier = 1;
+
+    // Highest multiplier a streak or a powerup can reach.
+    public int maxMultiplier = 8;
+    // Streak at which the multiplier first steps up.
+    public int firstStepStreak = 5;
+    // Above firstStepStreak, the multiplier also steps up at every multiple of this streak;
+    // 0 means only firstStepStreak gives a step.
+    public int stepInterval = 10;
 
     private int combo = 0;
     private int bestCombo = 0;
@@ -17,6 +26,7 @@
 
     public void Start()
     {
+        ValidateSettings();
         effectManager = FindObjectOfType<EffectManager>();
     }
 
@@ -27,15 +37,31 @@
         effectManager = FindObjectOfType<EffectManager>();
     }
 
+    // Unity calls this when a value changes in the inspector.
+    void OnValidate()
+    {
+        ValidateSettings();
+    }
+
+    // Keeps the progression settings in ranges that Combo and SetCombo can work with: a cap of at
+    // least 2 so SetCombo has a valid value, a first step at streak 1 or later, and no negative
+    // interval.
+    private void ValidateSettings()
+    {
+        maxMultiplier = Mathf.Max(2, maxMultiplier);
+        firstStepStreak = Mathf.Max(1, firstStepStreak);
+        stepInterval = Mathf.Max(0, stepInterval);
+    }
+
     public void Combo(string color, bool match, Vector3 pos)
     {
         if(match)
         {
             combo++;
-            // The multiplier steps up at streak 5 and then at every multiple of 10; starting from
-            // 1, streaks 5, 10 and 20 give 2, 3 and 4. Every other match only spawns normal
-            // particles.
-            if (combo == 5 || (combo != 0 && combo % 10 == 0))
+            // The multiplier steps up at firstStepStreak and then at every larger multiple of
+            // stepInterval; with the defaults, starting from 1, streaks 5, 10 and 20 give 2, 3
+            // and 4. Every other match only spawns normal particles.
+            if (IsStepStreak(combo))
             {
                 SpawnParticles(color, true, pos);
                 IncreaseCombo(color, pos);
@@ -82,6 +108,48 @@
         return bestCombo;
     }
 
+    public bool IsAtMaxMultiplier()
+    {
+        return multiplier >= maxMultiplier;
+    }
+
+    // How many more matching catches the current streak needs before the multiplier steps up, or
+    // -1 if it cannot step up any further.
+    public int GetMatchesToNextMultiplier()
+    {
+        if (IsAtMaxMultiplier())
+        {
+            return -1;
+        }
+        int next = NextStepStreak(combo);
+        return next < 0 ? -1 : next - combo;
+    }
+
+    // Whether reaching this streak steps the multiplier up. At maxMultiplier the value stays put,
+    // but the super particles and pop-up still show.
+    private bool IsStepStreak(int streak)
+    {
+        if (streak == firstStepStreak)
+        {
+            return true;
+        }
+        return stepInterval > 0 && streak > firstStepStreak && streak % stepInterval == 0;
+    }
+
+    // The next step streak above the given one, or -1 if there is none.
+    private int NextStepStreak(int streak)
+    {
+        if (streak < firstStepStreak)
+        {
+            return firstStepStreak;
+        }
+        if (stepInterval <= 0)
+        {
+            return -1;
+        }
+        return (streak / stepInterval + 1) * stepInterval;
+    }
+
     private void SpawnParticles(string color, bool super, Vector3 pos)
     {
         effectManager.CollectComboItem(color, super, pos);
@@ -94,15 +162,16 @@
 
     private void IncreaseCombo(string color, Vector3 pos)
     {
-        // The multiplier is capped at 8, and the pop-up still shows 8 once the cap is reached.
-        multiplier = multiplier < 8 ? multiplier + 1 : multiplier;
+        // The multiplier is capped at maxMultiplier, and the pop-up still shows the cap once it is
+        // reached.
+        multiplier = multiplier < maxMultiplier ? multiplier + 1 : multiplier;
         effectManager.IncreaseCombo(multiplier);
         SpawnPopUp(color, pos, multiplier);
     }
 
     public void SetCombo(int multiplier, Vector3 pos)
     {
-        if (multiplier <= 8 && multiplier > 1)
+        if (multiplier <= maxMultiplier && multiplier > 1)
         {
             this.multiplier = multiplier;
             effectManager.IncreaseCombo(multiplier);
